The property grid translates property labels and help texts, but the category headings it groups them under stay in the language they were written in. Any property with a CategoryAttribute shows "Layout", "Appearance" or a custom heading untranslated, and properties without one appear under the grid's default heading. A translated grid therefore looks half-finished. Category headings should come from the same resource tables as names and descriptions. There should be a sensible default key and an attribute override. A missing entry should leave the heading unchanged, so existing grids keep their grouping until translations are added.

The globalizing descriptor replaces exactly two things on the wrapped property: DisplayName and Description. Everything else, including Category, falls through to the base PropertyDescriptor. The base constructor copies the wrapped descriptor's attributes, so Category comes straight from whatever CategoryAttribute the property carries. A PropertyGrid in categorized mode groups rows under that string. The labels inside each group follow the UI culture, but the group headings never do.

Category is virtual on PropertyDescriptor, just like DisplayName and Description, so the fix belongs in the same place. I can override it in the descriptor and resolve it through the same resource table the other two use. I don't want a separate mechanism such as a per-class dictionary or a custom CategoryAttribute subclass. Translators already maintain one resx per component type, keyed by display name and by display name plus "Description", and the category strings should live right next to those.

The two existing getters are near-duplicates. Each scans basePropertyDescriptor.Attributes for an exact GlobalizedPropertyAttribute match, defaults the table to Namespace + "." + Name of the component type, builds a ResourceManager over the component's assembly and calls GetString. A third copy of that block for Category would make the file harder to read and easy to get subtly inconsistent. I'd rather pull the shared steps into three small private helpers. One finds the attribute, one resolves the table and one does the lookup. All three getters then read as "find attribute, pick table, pick key, look up, fall back". The helpers keep the exact-type comparison and the last-match-wins loop, so the same attribute is chosen as today. The long comments that explained the table default, CurrentUICulture and the MissingManifestResourceException behaviour move onto the helpers, where they stay true.

I have to be careful that DisplayName and Description don't change behaviour in that reshaping. Today, with no attribute, both table and key start as empty strings and then take their defaults. In the new shape, a null attribute yields an empty string for table and key, and the same Length == 0 checks apply the same defaults. If an attribute exists, its values are used directly, as before. That includes the odd case where someone sets Table or Description to null, which throws on Length today and still does. The order in DisplayName also stays the same: table resolved first, then name. The ResourceManager is still built fresh on each read, and I add no caching, because that is not what this change is about.

The key design question is the default key for a category. The display-name key is the unlocalized display name, and the description key is that name with "Description" appended. If I used the bare category string as the key, a category named "Width" would collide with a property whose display name is "Width" in the same table. Appending "Category" mirrors the description convention and avoids that. "Layout" becomes "LayoutCategory", and a property without any CategoryAttribute, whose category is the framework default "Misc", becomes "MiscCategory". Translators can see at a glance what each entry is for.

The attribute gets a Category property alongside Description and Table. It is set as a named argument, and an empty string means "use the default", exactly like the others. This matters because the base Category string is not always stable. CategoryAttribute probably translates its well-known names itself when a framework language pack is installed, so the default key could differ between machines. A property that needs a fixed key can write [GlobalizedProperty("BlockWidth", Category = "SizeGroup")] and get "SizeGroup" looked up in its table whatever the framework does. The constructor stays single-argument, so every existing use keeps compiling and behaves as before.

The fallback for a missing entry differs from Description on purpose. Description returns an empty string when the key is missing, because showing the key "WidthDescription" as help text would look broken. For Category, returning an empty string would pull every untranslated property into one unnamed group and destroy the existing grouping. So a missing category entry falls back to the unlocalized base category, as DisplayName falls back to the unlocalized name. A grid whose resource table has no category entries yet therefore looks exactly as it does today.

Take a property Width with CategoryAttribute("Layout") on a class in the EditMyBlocks namespace, with no GlobalizedPropertyAttribute. Today DisplayName looks up "Width" in the class's table, Description looks up "WidthDescription", and Category returns "Layout" in every culture. Under the new lines, Category also looks up "LayoutCategory" in the same table. If the German resources contain LayoutCategory = "Anordnung", the heading reads "Anordnung" under a German UI culture. If no such entry exists, it stays "Layout".

A second example uses the attribute [GlobalizedProperty("BlockWidth", Table = "EditMyBlocks.Shared")] on a property with no CategoryAttribute. Today the heading is the framework's "Misc". Now the descriptor looks up "MiscCategory" in "EditMyBlocks.Shared", the same table the name lookup already uses, and falls back to the base category if that key is absent. If the attribute also sets Category = "General", the key becomes "General" in that table.

One edge case is a component type that has no resources at all. GetString throws MissingManifestResourceException for such a base name, and DisplayName already throws for it today, so the grid cannot show such a type now either. Category adds a third call that hits the same condition but no new way to fail. I leave that exception behaviour alone, because swallowing it would change what existing callers see. The grid may well ask for Category before DisplayName, but the outcome is the same exception.

The subclasses that derive from GlobalizedObject, including ClassAttributes and ClassProperty, need no changes. GetProperties already wraps every browsable property in the descriptor, so they get localized categories automatically. ClassProperty also has its own parameterless ShouldSerializeValue method. That method is unrelated to the descriptor's ShouldSerializeValue(object) override, which keeps forwarding to the wrapped descriptor. I keep a localizedCategory field next to localizedName and localizedDescription for symmetry. It holds the last value returned, just as the others do.

The file header and the summaries on the attribute and on GlobalizedObject currently say that only DisplayName and Description are replaced and that only labels and descriptions come from resources. Once Category is overridden those statements are false, so they need to mention categories and the attribute's new named argument.

A test should pin down several things. With no attribute and no entry, Category equals the base category. With an entry "LayoutCategory" under the current UI culture, that value comes back. An attribute Category value overrides the key, and an attribute Table value redirects the category lookup too. DisplayName and Description should return exactly what they return today for the same inputs, including the empty help text for a missing description. A type with no resources should still throw MissingManifestResourceException from all three getters.

@@ -2,9 +2,10 @@
  * Makes a PropertyGrid show localized property labels and help texts. GlobalizedObject answers the
  * grid's type-description queries through TypeDescriptor and returns its browsable properties
  * wrapped in GlobalizedPropertyDescriptor. That wrapper forwards values, type and read-only state
- * to the wrapped descriptor and replaces only DisplayName and Description, which it looks up in a
- * ResourceManager on every read. A GlobalizedPropertyAttribute on a property can change the
- * resource key and the resource table; without it, defaults from the type and property name apply.
+ * to the wrapped descriptor and replaces only DisplayName, Description and Category, which it looks
+ * up in a ResourceManager on every read. A GlobalizedPropertyAttribute on a property can change the
+ * resource keys and the resource table; without it, defaults from the type, property name and
+ * category apply.
  */
 using System;
 using System.Resources;
@@ -18,6 +19,7 @@
         private PropertyDescriptor basePropertyDescriptor;
         private string localizedName = "";
         private string localizedDescription = "";
+        private string localizedCategory = "";
 
         /// <summary>
         /// The base constructor copies the name and attributes from the wrapped descriptor, and all
@@ -28,6 +30,48 @@
             this.basePropertyDescriptor = basePropertyDescriptor;
         }
 
+        /// <summary>
+        /// Returns the GlobalizedPropertyAttribute of the wrapped property, or null when it has none.
+        /// The type must match exactly, so a subclass of the attribute is ignored. Because
+        /// AllowMultiple is false, at most one is found.
+        /// </summary>
+        private GlobalizedPropertyAttribute FindGlobalizedAttribute()
+        {
+            GlobalizedPropertyAttribute found = null;
+            foreach (Attribute attribute in basePropertyDescriptor.Attributes)
+            {
+                if (attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
+                {
+                    found = (GlobalizedPropertyAttribute)attribute;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// By default the table is the component type's full name, which is the base name of that
+        /// class's resources; for example, type Foo in namespace EditMyBlocks gives
+        /// "EditMyBlocks.Foo".
+        /// </summary>
+        private string ResourceTable(GlobalizedPropertyAttribute attribute)
+        {
+            string table = attribute == null ? "" : attribute.Table;
+            if (table.Length == 0) table = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
+            return table;
+        }
+
+        /// <summary>
+        /// GetString looks up the thread's CurrentUICulture, which ClassMain.LoadLanguage sets, and
+        /// returns null for a missing key. A new ResourceManager is built on every call. A base name
+        /// with no resources at all makes GetString throw MissingManifestResourceException instead
+        /// of returning null.
+        /// </summary>
+        private string LookUp(string table, string key)
+        {
+            ResourceManager resManager = new ResourceManager(table, basePropertyDescriptor.ComponentType.Assembly);
+            return resManager.GetString(key);
+        }
+
         public override bool CanResetValue(object component)
         {
             return basePropertyDescriptor.CanResetValue(component);
@@ -42,30 +86,13 @@
         {
             get
             {
-                string table = "";
-                string name = "";
-                foreach (Attribute attribute in basePropertyDescriptor.Attributes)
-                {
-                    // The type must match exactly, so a subclass of the attribute is ignored.
-                    // Because AllowMultiple is false, at most one is found.
-                    if (attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-                    {
-                        name = ((GlobalizedPropertyAttribute)attribute).Name;
-                        table = ((GlobalizedPropertyAttribute)attribute).Table;
-                    }
-                }
-                // By default the table is the component type's full name, which is the base name
-                // of that class's resources; for example, type Foo in namespace EditMyBlocks gives
-                // "EditMyBlocks.Foo". The default key is the unlocalized display name. GetString
-                // looks up the thread's CurrentUICulture, which ClassMain.LoadLanguage sets, and a
-                // missing key falls back to the unlocalized name.
-                if (table.Length == 0) table = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
+                GlobalizedPropertyAttribute attribute = FindGlobalizedAttribute();
+                string table = ResourceTable(attribute);
+                // The default key is the unlocalized display name, and a missing key falls back to
+                // the unlocalized name.
+                string name = attribute == null ? "" : attribute.Name;
                 if (name.Length == 0) name = basePropertyDescriptor.DisplayName;
-                // A new ResourceManager is built on every read. A base name with no resources at
-                // all makes GetString throw MissingManifestResourceException instead of returning
-                // null.
-                ResourceManager resManager = new ResourceManager(table, basePropertyDescriptor.ComponentType.Assembly);
-                string s = resManager.GetString(name);
+                string s = LookUp(table, name);
                 localizedName = s ?? basePropertyDescriptor.DisplayName;
                 return localizedName;
             }
@@ -75,29 +102,38 @@
         {
             get
             {
-                string table = "";
-                string description = "";
-                foreach (Attribute attribute in basePropertyDescriptor.Attributes)
-                {
-                    if (attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-                    {
-                        description = ((GlobalizedPropertyAttribute)attribute).Description;
-                        table = ((GlobalizedPropertyAttribute)attribute).Table;
-                    }
-                }
-                if (table.Length == 0) table = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
+                GlobalizedPropertyAttribute attribute = FindGlobalizedAttribute();
+                string table = ResourceTable(attribute);
                 // With no Description in the attribute, the key is the unlocalized display name
                 // plus "Description", even when the attribute sets Name; for example, "Width"
                 // gives "WidthDescription". A missing entry yields an empty help text rather than
                 // the key.
+                string description = attribute == null ? "" : attribute.Description;
                 if (description.Length == 0) description = basePropertyDescriptor.DisplayName + "Description";
-                ResourceManager resManager = new ResourceManager(table, basePropertyDescriptor.ComponentType.Assembly);
-                string s = resManager.GetString(description);
+                string s = LookUp(table, description);
                 localizedDescription = s ?? "";
                 return localizedDescription;
             }
         }
 
+        public override string Category
+        {
+            get
+            {
+                GlobalizedPropertyAttribute attribute = FindGlobalizedAttribute();
+                string table = ResourceTable(attribute);
+                // With no Category in the attribute, the key is the unlocalized category plus
+                // "Category"; for example, "Layout" gives "LayoutCategory", and a property without
+                // a CategoryAttribute, whose category is "Misc", gives "MiscCategory". A missing
+                // entry keeps the unlocalized category, so properties stay grouped as before.
+                string category = attribute == null ? "" : attribute.Category;
+                if (category.Length == 0) category = basePropertyDescriptor.Category + "Category";
+                string s = LookUp(table, category);
+                localizedCategory = s ?? basePropertyDescriptor.Category;
+                return localizedCategory;
+            }
+        }
+
         public override object GetValue(object component)
         {
             return basePropertyDescriptor.GetValue(component);
@@ -135,14 +171,15 @@
     }
 
     /// <summary>
-    /// Name is set through the constructor, and Description and Table as named arguments. An empty
-    /// string in any of them selects the default used by the descriptor.
+    /// Name is set through the constructor, and Description, Category and Table as named
+    /// arguments. An empty string in any of them selects the default used by the descriptor.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class GlobalizedPropertyAttribute : Attribute
     {
         private string resourceName = "";
         private string resourceDescription = "";
+        private string resourceCategory = "";
         private string resourceTable = "";
 
         public GlobalizedPropertyAttribute(string name)
@@ -162,6 +199,12 @@
             set { resourceDescription = value; }
         }
 
+        public string Category
+        {
+            get { return resourceCategory; }
+            set { resourceCategory = value; }
+        }
+
         public string Table
         {
             get { return resourceTable; }
@@ -171,7 +214,8 @@
 
     /// <summary>
     /// Base of the objects shown in a property grid: it lists its own browsable properties, each
-    /// wrapped in a GlobalizedPropertyDescriptor, so labels and descriptions come from resources.
+    /// wrapped in a GlobalizedPropertyDescriptor, so labels, descriptions and category headings
+    /// come from resources.
     /// </summary>
     public class GlobalizedObject : ICustomTypeDescriptor
     {
